Choosing "Sonlandır" from the tray while a "Güncelle" run is still in progress shuts the agent down at once. The service is stopped, the tray icon disappears and the UI thread ends while the view installation is still being awaited. The progress window never shows a result, and the installation is probably cut off partway, leaving the database views in an unknown state.

When an update is running, the exit should wait for it to finish and the user should see its result first. The confirmation should say an update is in progress. Clicking "Güncelle" or "Sonlandır" again while the exit is pending should not start another update or ask the question a second time.

Today `Sonlandir` asks one fixed question, "PriroTro ve arka planda çalışan servis durdurulsun mu?", and on Yes it runs the whole shutdown immediately. It calls `ServisYonetimi.Durdur()`, hides and disposes `_tray`, disposes `_marshal`, closes `_form` and calls `ExitThread()`. It never looks at `_guncelleniyor`, even though that flag says exactly whether `VeriGuncelle` is in the middle of its awaits.

That is the cause. `VeriGuncelle` is an async method started from a menu click, and its continuations after `ViewService.ViewsScriptiAlAsync` and `ViewService.ViewleriKurAsync` resume on the UI thread's synchronization context. Once `ExitThread()` ends the message loop, those continuations have nowhere to run. The progress window never gets its "✓ … view güncellendi." or error line, and the `finally` never runs. `Program` builds the context with `new TrayContext()` and presumably runs it until the thread exits, so the process probably ends shortly after, with the view installation still in flight.

Concrete case. The user picks "Güncelle". The modal shows "── Views güncelleniyor ──" and the code awaits `ViewleriKurAsync`. The user then picks "Sonlandır" and answers Yes. Under the present lines, the service is stopped, the icon vanishes and the UI thread exits with no outcome logged. Under the new lines, the question reads "Views güncellemesi sürüyor. Güncelleme bitince uygulama ve arka planda çalışan servis durdurulsun mu?". On Yes, a balloon says the app will close when the update ends, and nothing is torn down yet. When `ViewleriKurAsync` returns, the modal logs its counts as before and adds "── Pencere kapatılınca uygulama sonlanacak ──". Closing that window then runs the shutdown.

To do this I split the teardown out of `Sonlandir` into a private `Kapat` method. It holds the original steps unchanged and in their original order: stop the service, hide and dispose the tray, dispose `_marshal`, close the form, `ExitThread()`. `Sonlandir` keeps the decision: ask, then exit now or defer. A new field `_kapanisBekliyor` records that an exit was confirmed while an update was running.

The deferred exit happens in the `finally` of `VeriGuncelle`, because that block runs on every way out of the update: success, the `ok == false` early return, the empty-script return, the partial-error branch and the catch. There, after clearing `_guncelleniyor`, I check `_kapanisBekliyor`. If the modal is already disposed or hidden, I call `Kapat()` right away. Otherwise I log the extra line and hook the modal's `FormClosed` so the exit follows when the user dismisses it. `ProgressModal` is probably a `Form`, since it already has `StartPosition` and `Show()`, so `FormClosed`, `IsDisposed` and `Visible` should be available. That still has to be checked when building.

I considered exiting straight from the `finally` without waiting for the modal. That closes the window the instant its last line is written, and the user who asked to quit mid-update never learns whether the views went in. I also considered refusing to quit while an update runs. That forces the user to come back and pick the menu item again, which is worse than honouring the request later.

I also considered closing the modal from `Kapat`. `ExitThread` probably takes the remaining windows down with the thread anyway. And in the deferred path `Kapat` only runs once the modal is already closed or gone, so it needs no extra handling.

Several edge cases follow from deferring. First, the update can finish while the confirmation box is still open, because the tray keeps pumping messages under an ownerless `MessageBox`. So I pick the question text before showing the box, but decide between exit-now and defer from `_guncelleniyor` after the answer. If the update ended in the meantime, Yes simply exits at once.

Second, the gap between the update finishing and the user closing the modal. `_guncelleniyor` is false again in that window, so without care a fresh "Güncelle" click would start a second update on an app that is about to quit. The early guard in `VeriGuncelle` therefore becomes `_guncelleniyor || _kapanisBekliyor`, and I extend its comment to say so.

Third, a second "Sonlandır" while the exit is pending. It should not ask again, and it should not run `Kapat` twice, which would dispose the tray a second time and call `ExitThread` twice. It returns early with the same kind of balloon, using the already-imported `ToolTipIcon`.

"Yapılandır" stays available throughout. `DisaridanGoster` keeps working until `Kapat` disposes `_marshal`, as it does now.

Where `Kapat` runs from matters only a little. In the deferred path it runs either inside the `finally`, which is on the UI thread after the await, or inside the `FormClosed` handler, also on the UI thread. So disposing `_tray` and `_marshal` there is as safe as it is today from the menu click. `_kapanisBekliyor` is only set while `_guncelleniyor` is true, and `_guncelleniyor` is only cleared in that `finally`. So every confirmed pending exit eventually reaches `Kapat` once, through exactly one of those two routes.

Stopping the service also moves into the deferred step, inside `Kapat`. The update does not obviously depend on the service, but "exit" keeps meaning one thing. The user never sees the service stopped while the tray icon still claims the agent is running.

Other behaviour stays as it was. When no update runs, the question text is the same, the order of teardown steps is the same, and the swallowed exception from `ServisYonetimi.Durdur()` is unchanged.

A test should pin down four things. With `_guncelleniyor` false, Yes leads to `ExitThread` immediately. With it true, Yes sets the pending flag and leaves the tray visible. When the awaited install completes while pending, the modal receives the result line before the closing notice, and `Kapat` runs only after the modal closes. And while pending, a further "Güncelle" does not open a new progress window and a further "Sonlandır" does not show the question again.

@@ -11,6 +11,8 @@
     private readonly NotifyIcon _tray;
     private SetupForm? _form;
     private bool _guncelleniyor;
+    // Sonlandır güncelleme sürerken onaylandıysa çıkış güncellemenin sonuna ertelenir
+    private bool _kapanisBekliyor;
 
     public TrayContext()
     {
@@ -72,8 +74,8 @@
     private async Task VeriGuncelle()
     {
         // A second "Güncelle" click while an update is awaiting returns here instead of opening
-        // another progress window.
-        if (_guncelleniyor) return;
+        // another progress window. Once an exit is pending no new update is started either.
+        if (_guncelleniyor || _kapanisBekliyor) return;
         var cfg = AgentConfig.Yukle();
         if (cfg == null)
         {
@@ -113,16 +115,55 @@
             modal.Log($"  ✗ {ex.Message}");
             modal.Tamam(false);
         }
-        finally { _guncelleniyor = false; }
+        finally
+        {
+            _guncelleniyor = false;
+            if (_kapanisBekliyor)
+            {
+                // The result stays readable: the agent exits when the progress window closes,
+                // or at once if that window is already gone.
+                if (modal.IsDisposed || !modal.Visible)
+                    Kapat();
+                else
+                {
+                    modal.Log("── Pencere kapatılınca uygulama sonlanacak ──");
+                    modal.FormClosed += (_, _) => Kapat();
+                }
+            }
+        }
     }
 
     private void Sonlandir()
     {
+        // A second request while the exit waits for the update only reminds the user.
+        if (_kapanisBekliyor)
+        {
+            _tray.ShowBalloonTip(4000, "Sonlandır", "Güncelleme bitince uygulama kapanacak.", ToolTipIcon.Info);
+            return;
+        }
+        var soru = _guncelleniyor
+            ? "Views güncellemesi sürüyor. Güncelleme bitince uygulama ve arka planda çalışan servis durdurulsun mu?"
+            : "PriroTro ve arka planda çalışan servis durdurulsun mu?";
         if (System.Windows.Forms.MessageBox.Show(
-                "PriroTro ve arka planda çalışan servis durdurulsun mu?",
+                soru,
                 "Sonlandır", System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
             return;
+        // The update may have ended while the question was open; then the exit goes ahead now.
+        if (_guncelleniyor)
+        {
+            // Exiting now would end the message loop mid-update: the view installation would be
+            // cut short and the progress window would never get its result.
+            _kapanisBekliyor = true;
+            _tray.ShowBalloonTip(4000, "Sonlandır", "Güncelleme bitince uygulama kapanacak.", ToolTipIcon.Info);
+            return;
+        }
+        Kapat();
+    }
+
+    /// <summary>Servisi durdurur, tepsi simgesini kaldırır ve UI thread'ini sonlandırır.</summary>
+    private void Kapat()
+    {
         // A failure to stop the service is ignored so the exit still goes ahead.
         try { ServisYonetimi.Durdur(); } catch { }
         // The icon is hidden before Dispose so it leaves the tray at once.
